A quest card is a snapshot. The requirement lines are written when the card is rendered, so if the player makes progress while the card is on screen, it keeps showing the old wording until something renders the whole card again. Rendering again is not clean either: it re-rolls the tilt and hooks up the row callbacks once more each time, so the work per row grows.

A card on screen should keep its requirement lines current by itself within about half a second, also while the game is paused, without rebuilding rows or moving. Rendering repeatedly should cost the same each time.

Today the requirement text is written in exactly one place, RenderRequirement, and that runs only when FillList creates a row. The text comes from SubQuestDescription, which takes the matching entry of subquestStatuses, so it evidently depends on progress. Once the row exists, nothing looks at that status again, and a card left open drifts away from the quest it describes.

The obvious workaround is for other code to call RenderQuest whenever progress changes. That is heavy-handed: it fills the list again, and it ends by assigning a fresh random roll between -5 and 5 degrees to rotateMe. A card that jumps to a new angle each time a counter moves would look broken. So I want a lighter path that touches only the text of rows already on the card.

RenderQuest also has a flaw that matters for any card shown more than once. It does renderDelegate += RenderRequirement on every call and never detaches, and RenderReward does the same with RenderRewardItem. Take a quest with three subquests. The first render should give three callback invocations, but the second has two registrations, so each row is rendered twice, six invocations in all, and the third render makes nine. The visible result is the same because the callback writes the same values, but the work keeps growing.

For the registrations I detach and then attach the same method just before each FillList. Removing a handler that is not registered is harmless in C#, so the first render needs no special case, and the three-subquest quest gets three invocations on every render. Attaching once in Awake or Start would also work for the common case, but RenderQuest can be called by whoever sets questToRender, possibly before those messages have run on this object. Keeping the registration next to the fill avoids depending on that order.

For the live text, the card needs to know which text component belongs to which subquest. I keep a dictionary from index to TMP_Text, filled as the rows are created. An index key is better than a plain list because it does not assume in what order the handler reports rows, and a row reported twice simply overwrites itself. The dictionary is cleared before each fill, so components from an earlier render, which the handler has probably destroyed or recycled, are never written to again.

RenderRequirement is public, so something else may call it directly with its own Transform. If it recorded rows itself, such a call would quietly replace the card's own row in the dictionary. I therefore register a small private callback that calls RenderRequirement and then records the desc component. The public method keeps its signature and what it writes; only the expression that builds the text moves into a helper, so the first render and the later checks cannot come to disagree about wording.

How does the card learn about progress? An event on the quest status would be neater, but I know of none, and adding one would reach beyond this component. Polling from Update is self-contained. Doing it every frame would build a description string per row per frame for text that rarely changes, so I check every half second. The timer uses unscaledTime, because a quest card is just the sort of thing a player opens with the game paused, and scaled time would stop the checks when timeScale is 0.

Suppose, purely for illustration, that a subquest describes itself as "1 of 3" when the card is rendered and as "2 of 3" a moment later. Under the present lines the row still reads "1 of 3" until RenderQuest is called. With the change, the next check compares the row's text with the new description, finds them different, writes "2 of 3" and refits the size fitters once after the loop. If nothing differs, no text is assigned and RefitThese is not called, so an idle card causes no layout work.

The refit is needed because a longer or shorter description can change the row height, which is presumably why RenderQuest already refits after filling. Margin and sprite do not need a second look: they depend on whether the subquest has an item, which is part of the quest's definition rather than of its progress. The rotation is untouched by the check, so the card stays at the angle it got when rendered.

One edge case is a caller that assigns a new questToRender and calls RenderQuest only later. A check in between would pair the old rows with the new quest's subquests, showing a mixture or running past the end of a shorter array. I remember which quest the rows were built for and skip the check while the two differ, so such a card keeps its old text until it is rendered, as it does today. A card never rendered, or one without subquests, has an empty dictionary and returns straight away. An inactive card gets no Update and catches up once it is active again.

Two assumptions still have to be checked. SubQuestDescription should be free of side effects, since it now runs repeatedly rather than once per row. The number of subquests in a given quest should stay fixed while its card is shown, because the indices are those from the last render. Both are probably true, given that the method reads like a formatter and RenderQuest sizes the list once.

A test should render a quest, change one status, let just over half a second of unscaled time pass, and expect that row to show the new description with the rotation unchanged. It should repeat that with timeScale at 0. Another should render the same card three times and count one callback per row per render for both requirements and rewards. A third should swap questToRender for a quest with fewer subquests without rendering, and expect no exception and no changed text.

@@ -1,12 +1,15 @@
 /*
  * Fills one quest card from the QuestStatus in questToRender: the text fields, one list row per
  * subquest requirement, and a reward section that appears only when the quest has a reward.
- * ListBehaviourHandler creates the rows and calls RenderRequirement or RenderRewardItem with each
+ * ListBehaviourHandler creates the rows and calls RenderRequirementRow or RenderRewardItem with each
  * row's index and Transform. Each callback looks up children named "desc" and "sprite" under that
  * Transform. Start renders by itself only when questToRender is already assigned; otherwise
  * RenderQuest must be called after setting it. Once both lists are filled, the size fitters are
  * refitted and the card gets a small random tilt.
+ * While the card is active, Update regularly compares the requirement rows with the quest's current
+ * progress and rewrites only the texts that differ. Rows, rewards and tilt stay as rendered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -29,6 +32,17 @@
 
     public MyContentSizeFitter[] sizeFitters;
 
+    /// <summary>
+    /// Seconds of unscaled time between two checks of the requirement rows.
+    /// </summary>
+    private const float progressCheckInterval = 0.5f;
+
+    // The "desc" text of each requirement row, keyed by its index into SubQuests().
+    private readonly Dictionary<int, TMP_Text> requirementTexts = new Dictionary<int, TMP_Text>();
+    // The quest the rows in requirementTexts were created for.
+    private QuestStatus renderedQuest;
+    private float nextProgressCheck;
+
     void Start()
     {
         if (questToRender == null)
@@ -38,14 +52,66 @@
         RenderQuest();
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the card current while the game is paused.
+        if (requirementTexts.Count == 0 || Time.unscaledTime < nextProgressCheck)
+        {
+            return;
+        }
+        nextProgressCheck = Time.unscaledTime + progressCheckInterval;
+
+        // After questToRender is swapped, the rows do not match it until RenderQuest is called.
+        if (questToRender != renderedQuest)
+        {
+            return;
+        }
+        RefreshRequirementTexts();
+    }
+
+    private void RefreshRequirementTexts()
+    {
+        bool changed = false;
+        foreach (KeyValuePair<int, TMP_Text> row in requirementTexts)
+        {
+            string description = RequirementText(row.Key);
+            if (row.Value.text != description)
+            {
+                row.Value.text = description;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            MyContentSizeFitter.RefitThese(sizeFitters);
+        }
+    }
+
+    private string RequirementText(int index)
+    {
+        return questToRender.SubQuests()[index].SubQuestDescription(questToRender.subquestStatuses[index], false);
+    }
+
+    private void RenderRequirementRow(int index, Transform root)
+    {
+        RenderRequirement(index, root);
+        requirementTexts[index] = root.Find("desc").GetComponent<TMP_Text>();
+    }
+
     public void RenderQuest()
     {
         questName.SetText(questToRender.QuestDescription());
         questDescription.SetText(questToRender.QuestDescription());
 
+        // Rows of an earlier render must not be refreshed any more.
+        requirementTexts.Clear();
+        renderedQuest = questToRender;
+
         // The delegate is attached before FillList, so every requirement row FillList creates
-        // reaches RenderRequirement with its index into SubQuests().
-        requirements_lbh.renderDelegate += RenderRequirement;
+        // reaches RenderRequirementRow with its index into SubQuests(). Detaching it first keeps
+        // a single registration however often the card is rendered.
+        requirements_lbh.renderDelegate -= RenderRequirementRow;
+        requirements_lbh.renderDelegate += RenderRequirementRow;
         requirements_lbh.FillList(questToRender.SubQuests().Length);
 
         RenderReward();
@@ -66,6 +132,7 @@
         }
         if (hasReward)
         {
+            rewards_lbh.renderDelegate -= RenderRewardItem;
             rewards_lbh.renderDelegate += RenderRewardItem;
             rewards_lbh.FillList(questToRender.GetReward().Length);
         }
@@ -102,7 +169,7 @@
         // Rows with an item keep a 40-unit left margin for the icon; rows without one get no
         // margin, because their sprite is hidden below.
         textObj.margin = new Vector4(item == null ? 0 : 40, 0, 0, 0);
-        textObj.text = questToRender.SubQuests()[index].SubQuestDescription(questToRender.subquestStatuses[index], false);
+        textObj.text = RequirementText(index);
 
         if (item != null)
             root.Find("sprite").GetComponent<Image>().sprite = item.Sprite;
